A chasing slime never stops. Every physics step it moves toward the player at full speed, so once it reaches the player it keeps pushing into them, overshoots, and jitters back and forth on top of the sprite. The slime should instead stop a short distance from the player and hold there, still facing the player, until the player moves away again. The distance should have a sensible default so the existing setup works unchanged. Whoever creates the state should also be able to pick a different distance.

Today `Chase` takes the offset from the slime's transform to the player's transform and normalizes it. It writes the x and y of that unit vector to the animator as `InputX` and `InputY`. It then calls `MovePosition` with a step of `moveSpeed * Time.fixedDeltaTime`, which is 0.04 units at a 0.02 s step. Nothing in that path looks at how far away the player is. The only case where the slime holds still is when the offset has no x or y part. In practice that never lasts, because the next step of either body breaks it.

So the cause is plain. The step length is fixed and there is no arrival condition. Near the player the slime crosses over, the direction flips, and it crosses back. It also keeps driving into the player's collider, which probably shoves the player around, depending on how the bodies are set up. Stopping at a small distance fixes both problems, and the arrival condition belongs in `Chase` next to the movement.

The code suggests one other approach: clear `canChase` when the slime gets close, so that `UpdateState` drops back to the idle state. I don't want that. `canChase` is owned by `SlimeManager`, and it probably has its own rules for setting it. The slime is also still chasing in every sense that matters. It should resume the moment the player steps away, without going through idle and re-entering the state, which calls `GameObject.Find` again. So I keep the state and `isChasing` as they are. Inside range the slime keeps updating its facing and skips the move.

I'll keep the distance in a private `stopDistance` field and set it from an optional last constructor parameter that defaults to 0.5. `SlimeStateManager` builds the state with `new SlimeChaseState(myAnimator, rb, slimeManager)`, so that call still compiles and gets the default. A negative value makes no sense, so the constructor clamps it with `Mathf.Max(0f, ...)`. Passing 0 gives back the old behaviour of chasing right up to the player, except that the overshoot is gone.

In `Chase` I compute the offset as a `Vector2` first, so the distance and the direction are both measured in the plane. Then I take its magnitude and its normalized direction. One small difference follows. Before, the full 3D offset was normalized and then flattened. A z difference between the two transforms therefore made the planar step shorter than 0.04. Now the step is exactly the planar speed. For the usual 2D setup, where everything sits at the same z, nothing changes. The animator floats are set before the range check, so the slime faces the player even while standing. If `distance <= stopDistance` it returns without moving. Otherwise the step is `Mathf.Min(moveSpeed * Time.fixedDeltaTime, distance - stopDistance)`. A slime just outside the range therefore lands exactly on the edge instead of stepping past it.

Two examples with the default 0.5 and a 0.02 s step. With the player 3 units away, the old and new code both move 0.04 units toward the player. With the player 0.52 units away, the old code moves 0.04 and ends up 0.48 away, then keeps going on later steps. The new code moves min(0.04, 0.02) = 0.02, ends at exactly 0.5, and on the next step `distance <= stopDistance` holds, so it stays put. A zero offset still leaves the direction at zero and the slime still. The zero distance now meets the range check, so `MovePosition` is skipped rather than called with the same position.

Two comments stop being true. The header says the slime moves toward the player each frame, and the comment above the direction calculation describes the fixed step. Both are rewritten to describe stopping at the distance. The inline note "Continuously chase the player" in `UpdateState` can stay, because the state does keep chasing.

A test should place the player at a few distances and check the slime's position after one step. Well outside the range, the slime moves the full speed step. Just outside the range, it lands exactly on `stopDistance`. Inside the range or at zero offset, the position is unchanged while `InputX` and `InputY` still point at the player. A negative constructor argument should behave the same as 0.

@@ -1,6 +1,7 @@
 /*
- * Moves a slime toward the object named Player each frame and hands control back to the state
- * manager's dead or idle state based on flags on SlimeManager. EnterState looks up the player and
+ * Moves a slime toward the object named Player each frame, holding position once it is within a
+ * stop distance of the player, and hands control back to the state manager's dead or idle state
+ * based on flags on SlimeManager. EnterState looks up the player and
  * turns on the chasing animation. UpdateState moves first, then checks isDead before canChase, so
  * death wins if both apply.
  */
@@ -19,9 +20,13 @@
 
     private float moveSpeed = 2f;
 
-    public SlimeChaseState(Animator animator, Rigidbody2D rb, SlimeManager slimeCharacter)
+    // How close (in world units) the slime gets before it stops moving and just faces the player.
+    private float stopDistance;
+
+    public SlimeChaseState(Animator animator, Rigidbody2D rb, SlimeManager slimeCharacter, float stopDistance = 0.5f)
     {
         slimeManager = slimeCharacter;
+        this.stopDistance = Mathf.Max(0f, stopDistance);
         myAnimator = animator;
         myRigidbody = rb;
     }
@@ -82,15 +87,25 @@
             }
         }
 
-        // Unit vector from slime to player; z is dropped when it becomes a Vector2, and a zero
-        // offset stays zero, so the slime holds still. Each call then moves moveSpeed ×
-        // fixedDeltaTime, which is 0.04 units at a 0.02 s step.
-        Vector2 direction = (target.position - slimeManager.transform.position).normalized;
+        // Offset from slime to player in the plane; z is dropped when it becomes a Vector2.
+        Vector2 offset = target.position - slimeManager.transform.position;
+        float distance = offset.magnitude;
+
+        // Unit vector toward the player; a zero offset stays zero.
+        Vector2 direction = offset.normalized;
 
         myAnimator.SetFloat("InputX", direction.x); // Horizontal movement
         myAnimator.SetFloat("InputY", direction.y); // Vertical movement
 
-        // Move slime toward player's position
-        myRigidbody.MovePosition(myRigidbody.position + direction * moveSpeed * Time.fixedDeltaTime);
+        // Close enough: keep facing the player but hold position instead of pushing into it
+        if (distance <= stopDistance)
+        {
+            return;
+        }
+
+        // Move slime toward player's position by at most moveSpeed × fixedDeltaTime (0.04 units
+        // at a 0.02 s step), never past the stop distance, so it settles instead of overshooting
+        float step = Mathf.Min(moveSpeed * Time.fixedDeltaTime, distance - stopDistance);
+        myRigidbody.MovePosition(myRigidbody.position + direction * step);
     }
 }
